The account list can only be narrowed by user name. The page already counts the accounts with Userlevel>=3, but an administrator who wants to see who they are has to page through everyone in CreateTime order.

Please let the list be opened for a minimum user level, given as a `level` value in the page's query string, so that `level=3` lists only accounts at level 3 or above. Paging totals, name searches and the rebind after a deletion should all respect it. Without a usable positive level, the page must behave exactly as it does today.

The default bind asks `GetPagingInfo` for a page of accounts with an empty condition, ordered by `CreateTime asc`. The only way to narrow the list is the name search, which passes a `UserName like` condition. Nothing lets a person ask for accounts by level, although the page clearly cares about levels: the comment in the default bind describes `LeaveNumberManger` as the number of entries for `Userlevel>=3`. So the page can say how many such accounts there are, but it offers no direct way to see which ones they are.

I want the filter to come from the query string and not from a new control. A control would need matching markup, and this page class can carry the whole feature without it. A query value can also be bookmarked or linked to from a menu. The pager and the search button work by postback, and a Web Forms page normally posts back to its own address with the query string kept, so the level should survive paging and searching without view state or a hidden field. If the markup sets its own form action, that assumption still has to be checked.

The meaning should be a minimum, not an exact match. The existing manager count uses `>=`, and `level=3` giving the same set of people that the count describes is the least surprising reading. I considered a plain yes/no switch for managers only, but it would fix the number 3 in a second place and answer only one question, while a number costs no more to support.

Reading the value follows the same lazy style as the `id` value with its `_id = -1` field: a `minLevel` property parses `Request.QueryString["level"]` on first use. `int.TryParse` leaves 0 when the value is absent or is not a number, and I treat anything that is not positive as no filter. A missing value, `level=abc`, `level=0` and `level=-2` therefore all give the ordinary list. Because only a parsed integer is ever joined to the condition, the text is always a well-formed comparison.

The condition has to be combined in two situations: alone for the default list, and together with the name condition for a search. I put that in one small method, `AddLevelCondition`, which takes whatever condition the caller has and returns it untouched when no level applies. With an empty condition it returns just the level comparison, and otherwise it joins the two with `and`. Putting the filter into the five-argument bind overload instead would be shorter, but that method is public and takes an explicit condition, so silently changing what it is given would be wrong.

Take the default list first. With no `level`, the present lines pass `""` as the condition, and the new lines pass `""` as well, since the helper hands back its argument. With `level=3`, the present lines still pass `""` and list everyone, while the new lines pass `Userlevel>=3`. The ordering stays `CreateTime asc` in both cases.

Now a search for `li` with `level=3` in the address. Today the condition is `UserName like '%li%'`, so the level is ignored and ordinary accounts appear. With the change it becomes `Userlevel>=3 and UserName like '%li%'`. Without a level, the search sends exactly the text it sends now. The empty order argument of the search stays as it is. `GetPagingInfo` probably places the condition straight into a where clause, so a joined condition should be fine, but that is worth confirming once against the database.

The rebind in `DeleteAfter` goes through the two-argument overload, so it picks up the level on its own if the address that triggered the deletion carries one. Whether the delete links in the markup pass `level` along has to be checked; if they do not, the list simply returns to the unfiltered state after a deletion. The only thing to mend there is the comment, which promises an unfiltered list. The comments at the top of the class, in the pager setup and in the default bind need the same care.

One effect is noticeable to a reader of the page. `_recordCount` receives the total for the condition passed in, so with a level the pager's `RecordCount` covers only the filtered accounts, which paging needs in order to show the right number of pages. `countnumber` is filled in the same bind from that total, so it shrinks too, while `LeaveNumberManger` keeps its own fixed condition. I state this in the comment instead of running another query. The redirect in `PassInfo_Admin` goes to this page without any query string, so it still lands on the full list.

A test should pin down the condition text: empty in and empty out without a level, the bare comparison with `level=3`, and the joined form for a search. It should also cover `level=abc` and `level=0` giving the same condition as no level at all, and a deletion with a level present rebinding the filtered list.

@@ -2,8 +2,9 @@
  * Lists user accounts in a paged repeater, searches by user name, and deletes a user named in the
  * query string. Page_Init redirects when the session flag is not set. On the first request
  * DeleteInfo runs before the default bind. On postbacks Page_Load only sets the pager callback to
- * rerun either the name search or the unfiltered list. The default bind also fills countnumber and
- * LeaveNumberManger alongside _recordCount.
+ * rerun either the name search or the default list. The default bind also fills countnumber and
+ * LeaveNumberManger alongside _recordCount. A positive level value in the query string limits both
+ * the default list and the name search to accounts whose Userlevel is at least that value.
  */
 using System;
 using System.Web;
@@ -39,7 +40,7 @@
             else if (this.Tb_SelectText.Text.Length > 0)
             {
                 // A non-empty search box at postback means paging reruns the name search instead
-                // of the full list.
+                // of the default list.
                 this.Pager1.OnPageIndexChanged = delegate { ImageButton1_Click(null, null); };//搜索之后翻页，仍按搜索条件
             }
             else
@@ -66,9 +67,12 @@
         public void BindForAllUsers(int PageIndex, int PageSize)
         {
             User ui = new User();
-            // The default list has no filter and is ordered by CreateTime ascending. GetPagingInfo
-            // takes the size before the index, and the ref argument receives the total row count.
-            DataTable dtUsers = ui.GetPagingInfo(PageSize, PageIndex, "", "", "CreateTime asc", ref this._recordCount);
+            // The default list is ordered by CreateTime ascending and has no filter unless the query
+            // string gives a level. GetPagingInfo takes the size before the index, and the ref
+            // argument receives the total row count. With a level, that total, and so countnumber,
+            // covers only the accounts that reach the level.
+            string condetion = AddLevelCondition("");
+            DataTable dtUsers = ui.GetPagingInfo(PageSize, PageIndex, "", condetion, "CreateTime asc", ref this._recordCount);
             this.Pager1.RecordCount = this._recordCount;
             // LeaveNumberManger is the number of entries GetListInfo returns for Userlevel>=3. It
             // is computed only in this overload, so a search bind leaves the previous value.
@@ -103,6 +107,40 @@
         protected int _id = -1;
         #endregion
 
+        #region// 按用户级别筛选
+        // Lowest Userlevel to list, taken from the level query value. A missing or non-numeric
+        // value parses to 0, and anything that is not positive means no level filter.
+        protected virtual int minLevel
+        {
+            get
+            {
+                if (this._minLevel == -1)
+                {
+                    int.TryParse(Request.QueryString["level"], out this._minLevel);
+                }
+                return this._minLevel;
+            }
+            set { this._minLevel = value; }
+        }
+        protected int _minLevel = -1;
+
+        // Puts the level filter in front of the given condition. Without a level the condition is
+        // returned unchanged.
+        protected virtual string AddLevelCondition(string condetion)
+        {
+            if (this.minLevel <= 0)
+            {
+                return condetion;
+            }
+            string levelCondetion = "Userlevel>=" + this.minLevel;
+            if (condetion.Length == 0)
+            {
+                return levelCondetion;
+            }
+            return levelCondetion + " and " + condetion;
+        }
+        #endregion
+
         #region// 删除数据
         protected virtual void DeleteInfo()
         {
@@ -135,7 +173,7 @@
         }
         protected virtual void DeleteAfter()
         {
-            // Rebinds the current page with the default unfiltered list.
+            // Rebinds the current page with the default list, keeping any level filter.
             BindForAllUsers(Pager1.CurrentPageIndex, Pager1.PageSize);
         }
 
@@ -148,8 +186,9 @@
             {
                 string k = this.Tb_SelectText.Text.Replace("'", "''");
                 // Doubling single quotes keeps the typed text inside the SQL literal. The filter
-                // matches any UserName containing the text.
-                BindForAllUsers(this.Pager1.CurrentPageIndex, this.Pager1.PageSize, "", "UserName like '%" + k + "%'", "");
+                // matches any UserName containing the text, within the level filter if there is one.
+                string condetion = AddLevelCondition("UserName like '%" + k + "%'");
+                BindForAllUsers(this.Pager1.CurrentPageIndex, this.Pager1.PageSize, "", condetion, "");
             }
             else
             {
